Once the results heap has started growing, nothing can bring it to its end early. A player who wants to move past the level results has to sit through the start delay, the scale-in and the whole climb. The results screen should be able to ask a growing heap to finish at once, at any stage. The heap should then stand at the height and width it would have reached anyway, with its sound silenced and no new objects dropping; those already in the air may land. Asking when nothing is growing should have no effect, and normal growth should look exactly as it does today.

The heap's climb is driven purely by time. StartGrowing ends by computing growSpeed, and from then on each frame nudges the parts upward by growSpeed times the frame time. No public call shortens that. With heapTopMax at 450, the object's own local y at -300, a growDuration of 3, a percentage of 0.5 and a start delay of 1, the speed is 750 / 2.5, or 300 units per second. A top that starts at 50 then needs about 1.3 seconds for its 400 units, on top of the waiting and scaling before it.

The obvious shortcut is to move the top sprite to heapTopMax and stop. That would leave the middle parts behind, because each one rises separately: a part moves only when currentPosY is above its own posToScaleY, which is half the bottom sprite's height plus another half for every index. The body of the heap would stay low with the top hovering far above it. So the jump has to work out where each middle part ends up.

I considered two routes that reuse the frame code directly. One is to run the growth step in a loop until it reaches the top, but that depends on growSpeed being positive, and the subtraction in its divisor can make it negative for short durations, so such a loop could hang. The other is a time multiplier, but the step would then be coarse, and a scale tween that is already running would not follow it. Computing the end position directly avoids both problems and takes a single pass over the parts.

The arithmetic is simple. A part travels for as long as the top is above its threshold, so its remaining rise is heapTopMax minus the larger of the top's present height and that threshold, never less than zero. Take a bottom sprite 200 high, which gives thresholds of 100, 200, 300, 400 and 500. With the top at 50 and a target of 450, the five parts rise by 350, 250, 150, 50 and 0. Today those same parts cover roughly these distances, but spread over the climb.

Finishing halfway must give the same result. If the top is already at 250, part one has risen about 50 and still has 200 to go, which again makes 250 in total. Part two has not started and gets its full 150. The match with an undisturbed run is within about one frame's step rather than exact, since the frame loop moves a part by a whole step as soon as its threshold is crossed. I do not want to change that loop's results just to make the two agree to the last fraction.

Width has to follow height. The present formula takes middlePartBaseScale and subtracts the part's height share of heapAbsoluteTopMax times heapSlope, and the top copies the width of part zero. With a base of 1.12, a slope of 0.6 and an absolute maximum of 900, a lowest part at 350 gets about 0.89. The threshold and this width formula are needed in both the frame loop and the jump, so I give each one small helper. The loop keeps passing the height from before its move, so its values stay the same.

The request can arrive before the parts have appeared or while they are still scaling in. Calling ScaleInHeap with a duration of zero should activate them and bring any running scale tween to its end, and the narrower widths are then written over it. This relies on the tween library applying a zero duration immediately, which I still have to check against the version in use. I also set bottomSpriteScalingStarted, so that the corrected top counts the bottom sprite even if the start delay never ran out.

The sound needs its own handling. Today it stops from the falling-object update, when an object reaches the heap. After an early finish that moment may come late or never, so the finish stops it directly. I move the null check, the stop and the reset into one place that both paths use. When an object lands later, soundResult is already null and nothing happens.

For the falling objects I prefer letting those in the air land to freezing or hiding them mid-screen. An infinite foDelay means no further release ever comes due, and the next StartGrowing should compute a fresh delay, so no extra flag is needed.

Callers that do not use the new call keep what they have. One of them places a character at the height from GetCurrentCorrectedTop, so currentPosY must be set to the target as well, otherwise the character would probably stay at the old height. A test should pin down finishing during the delay, during the scale-in and mid-climb, comparing part positions with a full run within one step. It should also check that a call with no growth running changes nothing.

@@ -218,6 +218,42 @@
 		growSpeed = (heapTopMax - transform.localPosition.y) / (this.growDuration - heapHeightMaxPercentage * heapStartDelay);
 	}
 
+	/// <summary>
+	/// Ends a running growth at once: the heap takes its final height and width, its sound stops and
+	/// no further objects start to fall. Does nothing when no growth is running.
+	/// </summary>
+	public void FinishGrowing()
+	{
+		if(!runGrowProgress)
+		{
+			return;
+		}
+
+		runGrowProgress = false;
+		StopHeapSound();
+		// Each release waits for foDelay, so no further object starts; those in the air still land.
+		foDelay = float.PositiveInfinity;
+
+		// Shows the parts if they are still hidden and ends a scale-in that is still running.
+		bottomSpriteScalingStarted = true;
+		ScaleInHeap(0f);
+
+		Vector3 topPos = sprTop.transform.localPosition;
+		for (int i = 0; i < middlePartsMax; i++)
+		{
+			Transform middlePart = sprMiddleList[i].transform;
+			// A part rises only for the stretch in which the top is above the part's start height.
+			float rise = Mathf.Max(0f, heapTopMax - Mathf.Max(topPos.y, GetMiddlePartGrowStart(i)));
+			middlePart.localPosition += new Vector3(0f, rise, 0f);
+			middlePart.localScale = GetMiddlePartScale(middlePart.localPosition.y);
+		}
+		// The top takes the width of the lowest middle part.
+		sprTop.transform.localScale = sprMiddleList[0].transform.localScale;
+
+		currentPosY = heapTopMax;
+		sprTop.transform.localPosition = new Vector3(topPos.x, currentPosY, topPos.z);
+	}
+
 	public void SetVisible(bool visible)
 	{
 		GetComponent<UIWidget>().alpha = visible ? 255 : 0;
@@ -275,11 +311,7 @@
 		if(!hasNoFallingObject)
 		{
 			// When an object reaches the heap, the heap sound stops.
-			if(soundResult != null)
-			{
-				soundResult.ActingVariation.Stop(false);
-				soundResult = null;
-			}
+			StopHeapSound();
 		}
 	}
 
@@ -336,7 +368,7 @@
 					Vector3 localPos = middlePart.gameObject.transform.localPosition;					
 					//find out the y position from the bottom middle part. If the height of the new middle part is bigger
 					//than the by the heapTop.y defined height, start the part's scaling. 
-					float posToScaleY = (sprBottom.height/2) + (sprBottom.height/2) * i;
+					float posToScaleY = GetMiddlePartGrowStart(i);
 					if(currentPosY > posToScaleY)
 					{
 						float newY = localPos.y + growSpeed * Time.deltaTime;
@@ -346,8 +378,7 @@
 
 					// Parts narrow the higher they sit: width falls linearly by heapSlope across
 					// the full possible height.
-					float scaleXNew = middlePartBaseScale - (localPos.y/heapAbsoluteTopMax) * heapSlope;
-					Vector3 sizeNew = new Vector3(scaleXNew, 1f, 1f);
+					Vector3 sizeNew = GetMiddlePartScale(localPos.y);
 					middlePart.transform.localScale = sizeNew;
 					if(i == 0)
 					{
@@ -366,6 +397,25 @@
 	}
 	#endregion
 
+	private float GetMiddlePartGrowStart(int index)
+	{
+		return (sprBottom.height/2) + (sprBottom.height/2) * index;
+	}
+
+	private Vector3 GetMiddlePartScale(float posY)
+	{
+		return new Vector3(middlePartBaseScale - (posY/heapAbsoluteTopMax) * heapSlope, 1f, 1f);
+	}
+
+	private void StopHeapSound()
+	{
+		if(soundResult != null)
+		{
+			soundResult.ActingVariation.Stop(false);
+			soundResult = null;
+		}
+	}
+
 	private void ScaleInHeap(float duration)
 	{
 		sprBottom.gameObject.SetActive(true);
